The party's variables cannot be put back to their starting values. When an adventure is loaded, only the variables the party lacks get their defaults, so values from a save survive. Replaying or restarting an adventure therefore keeps old counters and flags. I want two things: a way to restore all adventure variables to the adventure's defaults, and a way to restore a single named variable to its default.

Today `CopyAdventureList` walks `GD.adventure.VarList` and adds a new Var only when `GetPartyAdventureVar` returns null. A variable the party already holds keeps whatever value it has. That is right after loading a save, but nothing else in the class ever writes an adventure default back. `Set`, `Plus` and `Minus` all need an explicit number, and that number lives only in the adventure or campaign definition. A caller who wants a fresh start would have to clear the party's list, and that drops variables the party picked up on its own. Take an adventure that defines Gold 3 and a party whose save holds Gold 7. Calling `CopyAdventureList` leaves `GetValue("Gold")` at 7, and there is no way to get 3 back.

I want two helpers next to the existing copy functions. The first is a bulk reset for the adventure list. It walks `GD.adventure.VarList` in the same way `CopyAdventureList` does, but it overwrites the value of any var the party already holds, and it still adds the ones missing. With the example above, Gold goes from 7 to 3. A var the party holds that the adventure no longer lists is left untouched, because there is no default to restore it to. I am not clearing and rebuilding the list, which is what `CopyCampaignList` does. That would change list order and discard extra entries, while overwriting in place keeps the same Var objects, so any reference a caller holds stays valid.

The second is a reset by name. It has to agree with `GetPartyVar`, which searches the campaign list first, so a name held in both lists resolves to the campaign entry. The reset therefore looks in `party.CampaignVars` first and takes the default from `GD.campaign.VarList`. Otherwise it uses `party.AdventureVars` with `GD.adventure.VarList`. Each var is restored from the definition of the list it actually lives in. The match stays exact and case-sensitive, like every other lookup here. I walk the defaults as an `IEnumerable<Var>`, so the code does not depend on whether the adventure stores its list as a List or an array.

Unlike `Set`, `Plus` and `Minus`, the single reset returns a bool and does not throw. It returns false when the party holds no such var, and also when the party holds it but the matching definition does not list it. In both cases the value stays unchanged. This is a new entry point, so giving it a softer contract breaks nothing. Existing callers keep the throwing behaviour that the `GetValue` comment describes. No stored format changes: `Write`, `PartyWrite` and `PartyRead` are untouched.

A test should load an adventure defining Gold 3 and set Gold to 7. After the bulk reset, `GetValue("Gold")` should be 3. Calling the single reset on "Gold" after `Plus("Gold", 2)` should return true and give 3. Calling it on an unknown name should return false without throwing. One more case should check that a campaign var sharing a name with an adventure var is reset from the campaign default.

@@ -89,6 +89,19 @@
                 if (GetPartyAdventureVar(v.name) == null) party.CampaignVars.Add(new Var(null, v.name, v.value));
             }
         }
+        /// <summary>
+        /// Puts every adventure var back to its value in GD.adventure.VarList, adding those the
+        /// party lacks; party vars the adventure does not list keep their values.
+        /// </summary>
+        public static void ResetAdventureList()
+        {
+            foreach (Var v in GD.adventure.VarList)
+            {
+                Var pv = GetPartyAdventureVar(v.name);
+                if (pv == null) party.AdventureVars.Add(new Var(null, v.name, v.value));
+                else pv.value = v.value;
+            }
+        }
 
         public static Var GetPartyAdventureVar(string n)
         {
@@ -130,6 +143,21 @@
         { Var.GetPartyVar(n).value += v; }
         public static void Minus(string n, int v)
         { Var.GetPartyVar(n).value -= v; }
+        /// <summary>
+        /// Puts one var back to its default, found like GetPartyVar: a campaign var takes its value
+        /// from GD.campaign.VarList, otherwise an adventure var from GD.adventure.VarList.
+        /// Returns false, changing nothing, if the party or the matching list lacks the name.
+        /// </summary>
+        public static bool Reset(string n)
+        {
+            Var pv = GetPartyCampaignVar(n);
+            IEnumerable<Var> defaults = GD.campaign.VarList;
+            if (pv == null) { pv = GetPartyAdventureVar(n); defaults = GD.adventure.VarList; }
+            if (pv == null) return false;
+            foreach (Var dv in defaults)
+            { if (n == dv.name) { pv.value = dv.value; return true; } }
+            return false;
+        }
 
     }
 }
